When a caller already holds a company's filter values, the search for similar companies always matches on activity, turnover range and employee range together. There is no way to relax one, for example to find companies of the same activity and headcount whatever their turnover. Let such callers choose which of the three count, rejecting an empty choice. Existing calls must send exactly what they send now.

The `GetTwinsList` overload that takes a `CompanyTagData.Filter` adds `CNAE`, `RANGOV` and `RANGOE` unconditionally, from `IdActividad`, `IdFacturacion` and `IdEmpleados`. The caller supplies the values but has no say in which of them matter. The only lever today is to blank a property on the filter object, and that still adds the parameter, with a null value whose treatment belongs to `UrlParameters.Add`. It also means altering or copying an object that the caller may be using for something else. The company view model passes its own `Filters` property here, so changing that object just to loosen one search would be a poor trade.

I want the choice to be a separate argument. A flags enum, `TwinsCriteria`, with `Activity`, `Turnover`, `Employees` and `All`, says what is meant at the call site and combines naturally; three booleans in a row would be easy to swap by mistake. I can't simply append an optional parameter to the existing method, because `LookingForTwinsService` implements `ILookingForTwinsService`, and a method with an extra parameter, even an optional one, no longer satisfies the interface member. So a new three-argument overload does the work, and the two-argument one forwards to it with `All`.

Take a filter holding 6201 for activity, 3 for turnover and 2 for employees. The present lines always add `CNAE=6201`, `RANGOV=3` and `RANGOE=2`. Under the new lines the two-argument call adds the same three in the same order, while `Activity | Employees` adds `CNAE=6201` and `RANGOE=2` and no `RANGOV` at all. A null filter still passes null for each chosen value, so the two-argument call behaves as it does now in that case too. I leave an unchosen parameter out altogether because an absent key is the clearest way to say that it does not apply; that the service reads a missing range as "any" is probable, but has to be checked against it.

An empty choice needs a decision. With nothing to match on, the request would ask for companies in general, which is not a search for twins, so the new overload throws an `ArgumentException`. I mask with `All` before comparing to zero, so a value made only of undefined bits is rejected as well. The method is async, so the exception arrives when the task is awaited. No existing two-argument call can reach it, since `All` is always passed there.

The new overload sits on the class only. Code that holds the service as `ILookingForTwinsService` keeps the two-argument form until the interface declares the new one, and the enum would then probably move next to the interface. That can follow separately without touching the behaviour here. A test should pin down that the two-argument call yields all three parameters in their present order, that each single flag yields only its own parameter, and that an empty choice throws before any request goes out.

@@ -15,6 +15,16 @@
 
 namespace CyvoVik.XForms.Data.Company
 {
+    // The company characteristics that a twin has to share.
+    [Flags]
+    public enum TwinsCriteria
+    {
+        Activity = 1,
+        Turnover = 2,
+        Employees = 4,
+        All = Activity | Turnover | Employees
+    }
+
     public class LookingForTwinsService : BaseService, ILookingForTwinsService
     {
         #region Special methods
@@ -63,12 +73,35 @@
 
         public async Task<LocationBrowseResult> GetTwinsList(CompanyTagData.Filter filters, CancellationToken? cancellationToken)
         {
+            return await GetTwinsList(filters, TwinsCriteria.All, cancellationToken);
+        }
+
+        // Matches only on the chosen criteria. The parameters of the others are left out of the request.
+        public async Task<LocationBrowseResult> GetTwinsList(CompanyTagData.Filter filters, TwinsCriteria criteria, CancellationToken? cancellationToken)
+        {
+            if ((criteria & TwinsCriteria.All) == 0)
+            {
+                throw new ArgumentException("At least one criterion is required.", nameof(criteria));
+            }
+
             var parameters = new UrlParameters();
-            // A null filters sends null for all three values, and how those are treated is left to
+            // A null filters sends null for every chosen value, and how those are treated is left to
             // UrlParameters.Add.
-            parameters.Add("CNAE", filters?.IdActividad);
-            parameters.Add("RANGOV", filters?.IdFacturacion);
-            parameters.Add("RANGOE", filters?.IdEmpleados);
+            if (criteria.HasFlag(TwinsCriteria.Activity))
+            {
+                parameters.Add("CNAE", filters?.IdActividad);
+            }
+
+            if (criteria.HasFlag(TwinsCriteria.Turnover))
+            {
+                parameters.Add("RANGOV", filters?.IdFacturacion);
+            }
+
+            if (criteria.HasFlag(TwinsCriteria.Employees))
+            {
+                parameters.Add("RANGOE", filters?.IdEmpleados);
+            }
+
             if (SessionService.Session != null)
             {
                 parameters.Add("s", SessionService.Session.ToString());
